Sending a report to the FCSM only works for a report prepared in this session. If the report field is empty, or its file no longer exists, the send action shows "Не указан файл отчета ..." and stops. A user with a ready report file on disk has to rebuild it first. Sending should instead let the user pick an existing report file and go on with the send.

Today `toolDocFcsmSend_Click` reads the report path only from `toolTextDocFcsmFile.ToolTip`. That tooltip is filled only in `toolDocFcsmFile_Click`, after the `FcsmFile2018` window has produced `_fcsmReport`. If the tooltip is null, empty, or points to a missing file, the handler shows "Не указан файл отчета ...", restarts the timer and returns. So a report made earlier, in another session, or saved somewhere by hand cannot be sent without running the preparation window again.

The handler already has a pattern for this kind of gap. When encryption is on and no certificate is loaded, it tells the user what is needed, opens an `OpenFileDialog`, and only then gives up with a second message. I want the same flow for the report file. First a notice that the report is not set and that an existing one can be chosen. Then the dialog. Only if nothing usable comes back, the original "Не указан файл отчета ..." message, the timer restart and the return. I will put the picking in a small private method that returns whether a file was chosen. It fills `toolTextDocFcsmFile.Text` with the file name and `ToolTip` with the full path, the same way the preparation handler does, so the rest of the send path works unchanged. I prefer this to a second toolbar button because the send button is where the user hits the gap, and the XAML cannot be touched from here. I leave `_fcsmReport` alone. It belongs to the preparation window's result, and other code probably reads it with that meaning.

Edge cases follow. The dialog can be cancelled, or can return an empty name or a path that does not exist by the time it closes. In each case the method returns false and the old failure branch runs exactly as now, message text included. The filter is "Все файлы (*.*)" because nothing in this handler fixes the report's extension, and a narrower filter could hide valid files. A valid tooltip never reaches the new code, so the normal flow is untouched. `RestoreDirectory` is set as in the certificate dialog, so the working directory does not drift.

Example: the tooltip is "" and the user picks "C:\rep\r.xml". Today the send aborts with the message. With the new code the field shows "r.xml", the tooltip holds "C:\rep\r.xml", and the handler goes on to the encryption check and `_workerDocFcsm.RunWorkerAsync("C:\rep\r.xml")`. If the user cancels the dialog, the result is what happens today after the extra notice: "Не указан файл отчета ...", timer on, return.

A test should check three things: a cancelled dialog still leaves the toolbar enabled and the worker not started; a chosen file lands in both `Text` and `ToolTip`; and the worker receives exactly that path.

@@ -240,10 +240,16 @@
             if (toolTextDocFcsmFile.ToolTip == null || ((string) toolTextDocFcsmFile.ToolTip).Length == 0 ||
                 !File.Exists((string) toolTextDocFcsmFile.ToolTip))
             {
-                System.Windows.MessageBox.Show("Не указан файл отчета ...");
-                //запускаем таймер
-                SetTimerManual(true);
-                return;
+                System.Windows.MessageBox.Show(
+                    "Не указан файл отчета. Укажите готовый файл отчета для отправки ...");
+                //выбор готового файла отчета
+                if (!SelectFcsmReportFile())
+                {
+                    System.Windows.MessageBox.Show("Не указан файл отчета ...");
+                    //запускаем таймер
+                    SetTimerManual(true);
+                    return;
+                }
             }
 
             //признак шифрования
@@ -295,5 +301,22 @@
             //запускаем таймер
             SetTimerManual(true);
         }
+
+        //выбор готового файла отчета ФЦСМ
+        private bool SelectFcsmReportFile()
+        {
+            using (var ofd = new OpenFileDialog())
+            {
+                ofd.Filter = "Все файлы (*.*)|*.*";
+                ofd.RestoreDirectory = true;
+                if (ofd.ShowDialog() != System.Windows.Forms.DialogResult.OK || ofd.FileName.Length == 0 ||
+                    !File.Exists(ofd.FileName))
+                    return false;
+                //отобразить путь
+                toolTextDocFcsmFile.Text = Path.GetFileName(ofd.FileName);
+                toolTextDocFcsmFile.ToolTip = ofd.FileName;
+                return true;
+            }
+        }
     }
 }
